Deleting a load case that takes part in more than one weight/HS pair cleans up only one of those pairs. The remaining links then point at a case that is gone, and their other sides stay behind alone, which the deletion promises not to do. Deleting a load case should remove everything it is paired with, directly or through other cases, together with all items and links, in one go. Because one deletion can then take several cases, callers also need a way to find out beforehand which other load cases would disappear, without changing anything.

The comment above DeleteLoadCase makes a clear promise: when a computation is one side of a weight/HS pair, its twin goes too, so that neither side is left behind on its own. The code keeps that promise only when a case sits in exactly one pair. It asks for a LoadCaseLink with FirstOrDefault, deletes the two cases that link names, removes that one link and stops. Its own comment says that only the first link that mentions the ID is followed.

Nothing in those lines prevents a case from appearing in several links. The query looks for the ID on either side and then takes one row, which already hints that there can be more. One weight computation with two hydrostatic computations built on it is the natural example. Whether the database forbids this with a unique constraint still has to be checked, but the code does not rely on one.

Take weight case 10 with two links, one joining HydroStabLoadCaseID 11 to WeightLoadCaseID 10 and one joining 12 to 10. A call for 11 today finds the first link, stages the removal of 11 and 10 and of that link, and saves. Case 12 remains, and so does a link that says its weight side is 10, which no longer exists. If the table has a foreign key to the load cases, the save probably fails instead, and the user cannot delete the case at all. Neither outcome is acceptable.

A call for 10 is worse in one respect: the query has no ordering, so which of the two pairs disappears depends on whichever row comes back first. The same request could remove 11 in one database and 12 in another.

The smallest repair would be to fetch all links that mention the given ID and treat each as the present code treats its single one. That fixes the call for 10 but not the call for 11, because the second link does not mention 11. It only mentions 10, which goes as the twin. To keep the promise I have to look at the links of every case that is about to be removed, and continue until no new case appears.

Another option is to leave the far cases alone and remove only the links that would dangle. In the example, 12 would survive without its weight side. That is exactly the state the existing comment rules out, so I prefer to follow the rule as written and treat everything that hangs together as one group.

I put the walk into a private helper, CollectLinkedLoadCaseIds. It starts a list with the given ID and goes through it by index while the list grows, so each case found on the way is looked up in turn. For every ID it loads the links that name it on either side, records each link once and appends any side it has not met. Because an ID is appended only when it is absent, a ring of links ends the loop just as a simple pair does.

With the example, a call for 11 starts with 11, finds its link and appends 10. Looking up 10 returns both links; the first is already recorded, the second is new and appends 12. Looking up 12 returns only a link that is already there. The result is 11, 10, 12 and two links, and all of them are removed. An ordinary pair 21 and 20 with one link gives 21, 20 and that link, which is the same set as today. A case without links gives just itself, as the present else branch does.

Recording a link once depends on comparing objects. Both lookups run on the same context with tracking queries, so Entity Framework returns the same instance for the same row and a plain Contains is enough. I do not need to assume anything about a key property on LoadCaseLink. The cost is one query per case in the group, which I accept because such groups are probably small.

I collect the whole group before staging any removal. The present code reads the second ID from the link after the first case has already been marked for deletion, and a walk that mixed reading and removing would lean on that far more. With the IDs and links in hand, the deletion is a loop over DeleteSingleLoadCase followed by removing the links. There is still only one SaveChanges before the commit, so the group goes completely or not at all.

A link can name a case that no longer exists, and databases that have been through the old behaviour may well contain such rows. DeleteSingleLoadCase already skips a missing case quietly, and I leave that as it is. In the example, after the old code has removed 11 and 10, a later call for 12 reaches 10 through the leftover link, skips it, deletes 12 and clears the link. The comment there should say that the link is still removed.

The wider reach is something a user ought to know before confirming. BrareLin's ucLoadCases calls DeleteLoadCase with just an ID, and nothing tells it what else would go. I therefore add GetLoadCasesDeletedWith, which uses the same walk, drops the given ID and returns the existing load cases that remain, sorted by ID. Sharing the walk matters, since a separate query could drift away from what the deletion really does. For sample cases and with the database disabled it returns an empty list. DeleteLoadCase keeps its signature and return type, so present calls compile as they are, and showing the list in the interface can follow separately.

The comments need care as well. The header speaks of any linked twin, the comment above DeleteLoadCase speaks of a single pair, and the one before SaveChanges speaks of the link and both cases. All three would be wrong once a group can be larger, so they change along with the code.

Tests should build the three-case example and delete from 11, from 12 and from 10, expecting each time that no case, item or link of the group is left and that an unrelated pair is untouched. The query should give 10 and 12 for 11, an empty list for an unlinked case, and leave the database unchanged. A ring of four cases pins down that the walk ends, and a link to a missing case pins down that the rest is still deleted. The existing test that deletes an HS case through DeleteLoadCase should pass without being touched.

@@ -2,9 +2,10 @@
  * Reads load cases and their items, serving the sample project's in-memory data when an ID or
  * yacht belongs to it and the database otherwise. The sample check runs before the
  * disabled-database check, so sample data is returned even when the database is off.
- * DeleteLoadCase removes a case, its items and any linked twin inside one transaction.
- * DeleteSingleLoadCase stages each removal on the shared context, and a single SaveChanges writes
- * them all.
+ * DeleteLoadCase removes a case and every case linked to it, directly or through other cases,
+ * with their items and links, inside one transaction. GetLoadCasesDeletedWith tells beforehand
+ * which other cases those are. DeleteSingleLoadCase stages each removal on the shared context,
+ * and a single SaveChanges writes them all.
  */
 using TorriTra.Objects;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
                 // has several, whichever the query returns first is used, and null is returned if
                 // there is none.
                 return db.LoadCase.FirstOrDefault(x => x.YachtID == yachtId && x.Source == "LightShip");
+            }
+        }
+
+        // The other load cases that DeleteLoadCase would remove together with this one, so that a
+        // caller can name them before it asks for the deletion. The given case is not in the list.
+        public static List<LoadCase> GetLoadCasesDeletedWith(int loadCaseId)
+        {
+            if (csSampleProject.HasLoadCase(loadCaseId))
+            {
+                // Sample load cases are never deleted, so nothing goes with them.
+                return new List<LoadCase>();
+            }
+
+            if (csDbConfig.DatabaseDisabled)
+            {
+                return new List<LoadCase>();
+            }
+
+            using (analyticsEntities db = new analyticsEntities())
+            {
+                List<int> ids = CollectLinkedLoadCaseIds(db, loadCaseId, new List<LoadCaseLink>());
+                ids.Remove(loadCaseId);
+
+                // A link may name a case that no longer exists. Only existing cases are returned.
+                return db.LoadCase
+                         .Where(x => ids.Contains(x.ID))
+                         .OrderBy(x => x.ID)
+                         .ToList();
             }
         }
 
@@ -77,9 +106,9 @@
             }
         }
 
-        // Remove a computation and, when it is one side of a weight/HS pair, its twin,
-        // so that neither side is left behind on its own. LoadCaseItem rows are children
-        // of their LoadCase, so they go too.
+        // Remove a computation and, when it belongs to one or more weight/HS pairs, every case
+        // those pairs lead to, so that no side is left behind on its own and no link points to a
+        // case that is gone. LoadCaseItem rows are children of their LoadCase, so they go too.
         public static void DeleteLoadCase(int loadCaseId)
         {
             if (csSampleProject.HasLoadCase(loadCaseId))
@@ -103,23 +132,19 @@
                 {
                     try
                     {
-                        // Only the first link that mentions this ID is followed. When one is
-                        // found, both of its cases are deleted, whichever side was passed in.
-                        LoadCaseLink link = db.LoadCaseLink
-                            .FirstOrDefault(x => x.HydroStabLoadCaseID == loadCaseId || x.WeightLoadCaseID == loadCaseId);
-                        if (link != null)
+                        // The whole group is collected before any removal is staged, so the walk
+                        // never reads a link whose case is already marked as deleted.
+                        List<LoadCaseLink> links = new List<LoadCaseLink>();
+                        List<int> ids = CollectLinkedLoadCaseIds(db, loadCaseId, links);
+
+                        foreach (int id in ids)
                         {
-                            DeleteSingleLoadCase(db, link.HydroStabLoadCaseID);
-                            DeleteSingleLoadCase(db, link.WeightLoadCaseID);
-                            db.LoadCaseLink.Remove(link);
+                            DeleteSingleLoadCase(db, id);
                         }
-                        else
-                        {
-                            DeleteSingleLoadCase(db, loadCaseId);
-                        }
-
-                        // Nothing reaches the database before this one SaveChanges, so the link,
-                        // both cases and their items are committed together. Any exception rolls
+                        db.LoadCaseLink.RemoveRange(links);
+
+                        // Nothing reaches the database before this one SaveChanges, so all links,
+                        // cases and items of the group are committed together. Any exception rolls
                         // the transaction back and is rethrown.
                         db.SaveChanges();
                         tr.Commit();
@@ -135,7 +160,8 @@
 
         private static void DeleteSingleLoadCase(analyticsEntities db, int loadCaseId)
         {
-            // A missing case is skipped quietly, and its items are then not removed either.
+            // A missing case is skipped quietly, and its items are then not removed either. Links
+            // that still name it are removed by the caller.
             // Removals are only staged here, and the caller's SaveChanges writes them.
             LoadCase loadCase = db.LoadCase.FirstOrDefault(x => x.ID == loadCaseId);
             if (loadCase == null)
@@ -147,5 +173,42 @@
             db.LoadCaseItem.RemoveRange(rows);
             db.LoadCase.Remove(loadCase);
         }
+
+        // Follows the weight/HS links outward from one load case until no new case turns up.
+        // Returns every ID reached, the given one first, and adds each link met to links once.
+        private static List<int> CollectLinkedLoadCaseIds(analyticsEntities db, int loadCaseId, List<LoadCaseLink> links)
+        {
+            List<int> ids = new List<int> { loadCaseId };
+
+            // ids grows inside the loop, so the cases found on the way are looked up as well.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int currentId = ids[i];
+                List<LoadCaseLink> found = db.LoadCaseLink
+                    .Where(x => x.HydroStabLoadCaseID == currentId || x.WeightLoadCaseID == currentId)
+                    .ToList();
+
+                foreach (LoadCaseLink link in found)
+                {
+                    // A link is met from both of its sides, and the context returns the same
+                    // object each time.
+                    if (links.Contains(link))
+                    {
+                        continue;
+                    }
+
+                    links.Add(link);
+                    foreach (int id in new[] { link.HydroStabLoadCaseID, link.WeightLoadCaseID })
+                    {
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
